The monitor only exposes the current CPU and RAM readings, and the history probably holds a fixed window of samples, so a short spike is gone once it rolls out of that window. Users want the highest CPU and RAM usage seen since startup, and a way to reset it.

Each Update reads the CPU counter into CPUUsage and the available-memory counter into AvailableRAMInMB. That setter derives UsedRAM, and Update then computes RamUsedPerc and hands the integer values to History.AddItem. Nothing keeps a maximum. The only record of past values is History, which probably keeps a bounded number of samples, since a fresh instance holds 40 items after one Update. A spike that happened a few minutes ago therefore cannot be reported. Scanning History for the largest value would not help, because it only sees what is still in the window and it works with the truncated integer CPU values.

I want two read-only properties, PeakCPUUsage as a float to match CPUUsage and PeakRamUsedPerc as an int to match RamUsedPerc. Update raises each one right after RamUsedPerc is computed, so both peaks come from the same sample that goes into History. A ResetPeaks method sets both back to 0, so a user can start a fresh observation period without rebuilding PCStats and losing History. I use auto-properties with private set instead of the file's explicit backing fields. They carry no extra logic, and the shorter form keeps the new part small. Other parts of the program read CPUUsage, RamUsedPerc, History, TotalPhysicialRAM, AvailableRAMInMB and UsedRAM, so adding members leaves them unchanged.

On edge cases, the first Update reports 0 for CPU, so it cannot raise PeakCPUUsage above its starting 0. That is harmless. Comparing with a strict greater-than means an equal reading leaves the peak untouched, which gives the same result. A test should call Update several times and check that PeakCPUUsage is at least CPUUsage and PeakRamUsedPerc is at least RamUsedPerc. It should also check that ResetPeaks brings both to 0 and that the next Update sets them to that sample's values.

For example, take CPU readings of 12.5, 80.3 and 40.0 over three updates with RAM at 75, 70 and 72 percent. Today CPUUsage and RamUsedPerc show only 40.0 and 72 afterwards. With the new members PeakCPUUsage is 80.3 and PeakRamUsedPerc is 75. After ResetPeaks, one more update at 20.0 and 71 gives peaks of 20.0 and 71.

@@ -84,6 +84,16 @@
                 m_RamUsedPerc = value;
             }
         }
+        // Highest values seen since construction or the last ResetPeaks call.
+        public float PeakCPUUsage { get; private set; }
+        public int PeakRamUsedPerc { get; private set; }
+
+        public void ResetPeaks()
+        {
+            PeakCPUUsage = 0;
+            PeakRamUsedPerc = 0;
+        }
+
         public History History;
 
         public PCStats()
@@ -134,6 +144,10 @@
             AvailableRAMInMB = RAMCounter.NextValue();
             // Casting to float before dividing avoids integer division: 12288 of 16384 gives 75.
             RamUsedPerc = (int)(((float)UsedRAM / TotalPhysicialRAM) * 100);
+            if (CPUUsage > PeakCPUUsage)
+                PeakCPUUsage = CPUUsage;
+            if (RamUsedPerc > PeakRamUsedPerc)
+                PeakRamUsedPerc = RamUsedPerc;
             this.History.AddItem((int)CPUUsage, RamUsedPerc);
 
             // Adding shifts every sample down one index, so stepping an active cursor back keeps
